Ray queries on the tree can silently miss triangles when the ray is parallel to an axis. A segment with a zero x component that starts exactly on a box's lower or upper x plane is judged to miss that box, although it runs along the face, and everything beneath is skipped. A component of negative zero makes a segment miss even a box it passes straight through. Straight-down picks on grid-aligned geometry meet this easily. Such segments should enter every box they touch, faces included, so extra hits may now be returned. Results for all other rays must stay the same.

The box test in AABBTreeNode computes, for each axis, the parameters at which the segment enters and leaves the slab between the lower and upper planes, then intersects the three intervals. Each parameter comes from a division by the direction component, and nothing treats a component of zero specially. It relies on floating-point infinities to give a sensible answer for a parallel ray.

That works while the origin is strictly between the planes and the zero is positive: the lower bound divides to negative infinity, the upper to positive infinity, and the axis constrains nothing. It also works strictly outside, where both bounds become the same infinity and the test cannot succeed. It breaks in two places, and both are ordinary inputs.

The first is an origin exactly on a plane. There the numerator is zero too, and zero over zero is NaN. Every ordering comparison with NaN is false, so what happens depends on where the NaN sits. On z it is harmless, because tminz > tminx and the other z comparisons simply fail and the running interval is kept. On x it is fatal, because tminx and tmaxx are the running interval: nothing ever replaces the NaN, and the final return compares it with tmax or tmin and yields false.

Take a box from (1, 0, 0) to (3, 2, 2) and a segment from (1, 5, 1) with direction (0, -10, 0). On x, tminx is 0 / 0, which is NaN, and tmaxx is 2 / 0, positive infinity. On y the component is negative, so tminy is 0.3 and tmaxy is 0.5. On z the bounds are the two infinities. The segment plainly drops down the face at x = 1, yet tminx is still NaN at the end, NaN < 1 is false, and the box is rejected. An origin at x = 3 fails the same way through tmaxx.

The second is the sign of zero. The branch asks whether the component is >= 0, and negative zero passes that check, but dividing by it flips the sign of the infinity. With the same box, an origin of (2, 5, 1) and direction (0, -10, -0.0), tminz is -1 / -0.0, positive infinity, and tmaxz is 1 / -0.0, negative infinity. The test tminx > tmaxz then returns false at once, although z = 1 is the middle of the box. Negative zero is easy to produce, for instance by negating a direction or scaling a zero component by a negative number.

A rejected box costs more than one test. The traversal only descends through boxes that report a hit, so a false miss on an inner node drops the whole subtree. The caller gets a shorter list with no sign that anything went wrong. Axis-parallel rays at whole coordinates are just what picking or ground checks over block-like geometry tend to use, so I expect this to matter in practice.

What I want is to stop dividing when the component is zero. For a parallel line the question on that axis is not when it crosses the planes but whether it lies between them, and that is a plain comparison of origin with the two bounds. If it is between them, the axis places no limit on the parameter, so the interval is negative to positive infinity. If it is not, the box is missed and the test can return false immediately. Comparing with == 0 catches both signs of zero, so one branch settles both failures.

Since all three axes need the same rule, I put it in one private static helper, clipAxis, and call it for x, y and z. The alternative is to repeat the zero branch three times beside the existing sign branches, which turns three near-identical blocks into three longer ones and invites one axis drifting from the others. The helper reports the interval through out parameters and returns false for the parallel miss. The overlap checks that follow each pair of axes can stay as they are, because they now only receive real numbers or correctly ordered infinities from a parallel axis.

I considered two cheaper repairs. Reordering the comparisons so that a NaN falls away on x as it does on z would cover the first case but leave negative zero broken, and it would make correctness depend on a subtle reading of NaN rules. Growing each box by a small margin would hide the plane case, but it needs a tolerance that suits every scale of geometry, would admit boxes for rays that really miss, and would not help with negative zero either. An explicit parallel case is exact and says what it means.

For any nonzero component the helper performs the same subtractions and divisions with the same choice of plane, so the parameters are the same values as today. The branch inside it can test direction > 0, because zero has already been handled. The final comparison also stays strict: a segment that only reaches a box at parameter 0 or 1 is still refused. That is a separate question about end points, and I leave it alone, since changing it would alter results for rays that are not parallel to anything.

With the first example, clipAxis sees origin 1 and bounds 1 and 3, accepts, and gives an unbounded x interval. The y interval narrows it to 0.3 and 0.5, z leaves it unchanged, and the return sees 0.3 < 1 and 0.5 > 0, so the box is entered. In the second, z is 1 between 0 and 2, the sign of the zero is irrelevant, and the result is again 0.3 to 0.5 and true. An origin of x = 0.5 with a zero x component returns false from the first call, which is the answer the infinities give today.

A flat box is covered by the inclusive comparison. A triangle lying in a plane of constant x has equal lower and upper x, and a parallel ray in that plane has its origin equal to both, so today both bounds are NaN and the box is lost. With the new rule it is entered, and what happens next is up to Triangle.intersect, which probably reports no single hit point for a ray inside the triangle's own plane.

Callers can notice one consequence. When a parallel ray runs exactly along a face shared by two boxes, both are now entered, so triangles on either side get tested and a point on a common edge may be reported more than once. That is the honest result of an inclusive test, and the list already promises no order by distance, but I state it in the summary of the public query. The class header and the summary of the box test should also say that faces count as touching.

Tests should pin the box test directly, since AABBTreeNode and its intersect are public. I would check a parallel ray on the lower plane, on the upper plane, in the middle and just outside, for each of the three axes, and repeat each with negative zero. A flat box with the origin in its plane belongs there too. A few slanted rays, such as origin (0, 0, 0) with direction (2, 2, 2) against a box of 1 to 3 on every axis, guard the unchanged path, and a segment ending exactly on a box should still be refused.

@@ -3,8 +3,9 @@
  * segment hits them. build2 fills each triangle's centroid, then build_int_2 recursively boxes a
  * range, has Selection move the median centroid along the box's longest side to the range
  * midpoint, and splits the range there. intersect walks down from root, entering only boxes the
- * segment touches, and runs Triangle.intersect in nodes without children. root is null until
- * build2 runs, and both intersect and getNodes dereference it.
+ * segment touches, and runs Triangle.intersect in nodes without children. A segment parallel to an
+ * axis that runs along a box face counts as touching that box. root is null until build2 runs, and
+ * both intersect and getNodes dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
     }
 
     /// <summary>
-    /// Hits come back in traversal order, left subtree first, not sorted by distance.
+    /// Hits come back in traversal order, left subtree first, not sorted by distance. A ray
+    /// parallel to an axis that runs along a face shared by two boxes enters both of them, so a
+    /// point on an edge common to triangles on either side can be reported more than once.
     /// </summary>
     public List<AABBVertex> intersect(Ray ray)
     {
@@ -349,6 +352,10 @@
     /// parameters are intersected, and the result must overlap (0, 1). Example: origin (0,0,0),
     /// direction (2,2,2) and box [1,3] on each axis give [0.5, 1.5] per axis. Since 0.5 &lt; 1 and
     /// 1.5 &gt; 0, it returns true.
+    /// On an axis where the direction is zero, only the position of the origin counts, and both
+    /// faces belong to the box. Example: origin (1,5,1), direction (0,-10,0) and box (1,0,0) to
+    /// (3,2,2) run along the face x = 1. The y axis alone limits the segment, to [0.3, 0.5], so it
+    /// returns true.
     /// </summary>
     public bool intersect(Ray r)
     {
@@ -356,30 +363,12 @@
       double tmax = 1;
 
       double tminx, tmaxx;
-      // A negative component meets the upper plane first, so the bounds swap to keep tminx no
-      // greater than tmaxx.
-      if (r.direction.x >= 0)
-      {
-        tminx = (lx - r.origin.x) / r.direction.x;
-        tmaxx = (ux - r.origin.x) / r.direction.x;
-      }
-      else
-      {
-        tminx = (ux - r.origin.x) / r.direction.x;
-        tmaxx = (lx - r.origin.x) / r.direction.x;
-      }
+      if (!clipAxis(r.origin.x, r.direction.x, lx, ux, out tminx, out tmaxx))
+        return false;
 
       double tminy, tmaxy;
-      if (r.direction.y >= 0)
-      {
-        tminy = (ly - r.origin.y) / r.direction.y;
-        tmaxy = (uy - r.origin.y) / r.direction.y;
-      }
-      else
-      {
-        tminy = (uy - r.origin.y) / r.direction.y;
-        tmaxy = (ly - r.origin.y) / r.direction.y;
-      }
+      if (!clipAxis(r.origin.y, r.direction.y, ly, uy, out tminy, out tmaxy))
+        return false;
 
       // Disjoint x and y intervals share no point; otherwise the interval narrows to their overlap
       // before z is checked.
@@ -388,16 +377,8 @@
       if (tmaxy < tmaxx) tmaxx = tmaxy;
 
       double tminz, tmaxz;
-      if (r.direction.z >= 0)
-      {
-        tminz = (lz - r.origin.z) / r.direction.z;
-        tmaxz = (uz - r.origin.z) / r.direction.z;
-      }
-      else
-      {
-        tminz = (uz - r.origin.z) / r.direction.z;
-        tmaxz = (lz - r.origin.z) / r.direction.z;
-      }
+      if (!clipAxis(r.origin.z, r.direction.z, lz, uz, out tminz, out tmaxz))
+        return false;
 
       if (tminx > tmaxz || tminz > tmaxx) return false;
       if (tminz > tminx) tminx = tminz;
@@ -405,5 +386,39 @@
 
       return (tminx < tmax && tmaxx > tmin);
     }
+
+    /// <summary>
+    /// Finds the parameters at which the line origin + t * direction enters and leaves the slab
+    /// from lower to upper on one axis. Returns false only when the line is parallel to the slab
+    /// and lies outside it. A parallel line inside the slab or on one of its planes never leaves
+    /// it, so its interval is unbounded at both ends.
+    /// </summary>
+    private static bool clipAxis(double origin, double direction, double lower, double upper,
+        out double tenter, out double texit)
+    {
+      // Dividing by zero would give NaN for an origin exactly on a plane, and negative zero would
+      // swap the infinities, so the parallel case is settled by position. Negative zero also
+      // compares equal to 0.
+      if (direction == 0)
+      {
+        tenter = Double.NegativeInfinity;
+        texit = Double.PositiveInfinity;
+        return origin >= lower && origin <= upper;
+      }
+
+      // A negative component meets the upper plane first, so the bounds swap to keep tenter no
+      // greater than texit.
+      if (direction > 0)
+      {
+        tenter = (lower - origin) / direction;
+        texit = (upper - origin) / direction;
+      }
+      else
+      {
+        tenter = (upper - origin) / direction;
+        texit = (lower - origin) / direction;
+      }
+      return true;
+    }
   }
 }
